Reading an air terminal type fails outright when its predefined type is a word our enumeration does not know, or is left unset as `$`. One unfamiliar word, for instance from a newer schema, costs us the whole entity. Such a type should load and report NOTDEFINED. An unknown word must survive: callers should be able to see it, copies should carry it, and writing the type out should give it back unless a predefined type has been assigned since. An unset value may be written as NOTDEFINED. Text that is plainly not an enumeration word should still be rejected.

The predefined type is the last thing `ReadAirTerminalTypeFields` takes from the split tokens. It strips the delimiter string from the token and hands the remainder straight to `System.Enum.Parse`. That call accepts only names the enumeration declares, or numeric text, and throws an `ArgumentException` for everything else. By then the inherited fields have already been read, so a perfectly usable type is thrown away over one word. `UtilityIFC` returns the result of `IfcAirTerminalType.Parse` when the keyword matches, so the exception travels at least that far; whether anything above catches it still has to be checked.

Two inputs deserve to succeed. One is a well-formed enumeration word that this enumeration lacks, which is what a newer schema or a loose exporter would produce. The other is `$`, the exchange format's mark for an unset value. For both, NOTDEFINED is the honest answer in the typed property, and it is already the default of `PredefinedTypeValue`. They differ in what is lost: `$` carries no information, while an unknown word does.

Simply falling back to NOTDEFINED would be the smallest cure, but it would turn a loud failure into quiet data loss. `STPData` appends `PredefinedTypeValue`, so a type read with an unfamiliar word would be saved as NOTDEFINED and the word would be gone from the new file. I therefore keep the word beside the enum value and write it back. Extending the enumeration is no substitute either, because it only moves the problem to the next unknown word, and it would have to happen elsewhere.

Suppose the token reduces to `CEILINGSLOT` and the enumeration has no such member. Under the present lines `Enum.Parse` throws and no type comes back. Under the new lines `PredefinedType` is NOTDEFINED, `UnrecognisedPredefinedType` is `CEILINGSLOT`, and `STPData` puts `CEILINGSLOT` between the same two resource strings that surround the enum value today. For `$`, the present lines throw as well; the new ones give NOTDEFINED with no kept word, and NOTDEFINED is written. I do not try to write `$` back, since the surrounding strings are meant for an enumeration word and an unset mark should not be wrapped in them.

The tolerance must not hide a damaged line. If the fields are shifted, this position could hold an entity reference such as `#12`, a quoted string or nothing at all. I accept as an unknown word only text that starts with an ASCII letter and continues with letters, digits or underscores. Anything else still goes to `Enum.Parse` and fails there, exactly as it does now. Numeric text also takes that route and keeps its present result. A shifted field that happens to be a bare word would get through, which I accept, because nothing in the token distinguishes it from a genuine unknown value.

Matching stays case-sensitive. `Enum.IsDefined` with a string compares names exactly, as the two-argument `Enum.Parse` does. A lower-case spelling of a known member, which throws today, is consequently treated as an unknown word and returned in the spelling it arrived with. Folding case would be a separate decision about which spellings to normalise, and I would rather not make it silently here. I trim the text before testing it, which changes nothing for known names because `Enum.Parse` ignores surrounding white space anyway.

The kept word must never override a deliberate choice. The `PredefinedType` setter clears it, even when the value assigned is NOTDEFINED, so a caller can discard the word on purpose. `PredefinedTypeValue` is an internal field, however, and other code in the assembly may assign it without going through the setter. For that reason the new property returns the word only while the enum value is NOTDEFINED, and `STPData` asks the property instead of the raw field. A direct assignment of a real member thus wins too. The remaining oddity is a direct assignment of NOTDEFINED, which leaves the word in force; the setter is the way to drop it.

The copy constructor has to carry the word as well as the enum value, otherwise a duplicated type would lose on export what its source retains. The property is public and read-only: callers who see NOTDEFINED can find out what was actually read, but cannot inject arbitrary text into the output. The comments on the file and on `STPData` describe the enum as the only thing read and written for the predefined type, so they need to mention the kept word.

A test should pin the round trip of an unknown word, directly and through a copy, and its disappearance after `PredefinedType` is set, once to a real member and once to NOTDEFINED. It should also check that `$` loads as NOTDEFINED with a null word, that a known name reads and writes as before with a null word, and that `#12` and an empty token still throw.

@@ -2,7 +2,9 @@
  * Public air terminal type that stores a predefined type, reads and writes it after the flow
  * terminal type fields, and can create placed IfcAirTerminal occurrences. Parse and
  * ReadAirTerminalTypeFields walk the split tokens with a shared index, reading the inherited
- * fields first and the enum last. STPData writes them in the same order. genMappedItemElement
+ * fields first and the enum last. A word the enum lacks reads as NOTDEFINED and is kept as text.
+ * STPData writes the fields in the same order, with a kept word in place of NOTDEFINED.
+ * genMappedItemElement
  * turns a plane into a transformation and wraps the type's first representation map in a mapped
  * item for the new occurrence.
  */
@@ -25,14 +27,29 @@
         public IfcAirTerminalTypeEnum PredefinedType
         {
             get { return PredefinedTypeValue; }
-            set { PredefinedTypeValue = value; }
+            set
+            {
+                PredefinedTypeValue = value;
+                UnrecognisedPredefinedTypeValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The predefined type as it was read, when IfcAirTerminalTypeEnum has no such member;
+        /// otherwise null. Setting PredefinedType discards it.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        {
+            get { return PredefinedTypeValue == IfcAirTerminalTypeEnum.NOTDEFINED ? UnrecognisedPredefinedTypeValue : null; }
         }
 
         internal IfcAirTerminalTypeEnum PredefinedTypeValue = IfcAirTerminalTypeEnum.NOTDEFINED;
+        private string UnrecognisedPredefinedTypeValue = null;
 
         internal IfcAirTerminalType(IfcAirTerminalType a):base(a)
         {
             PredefinedTypeValue = a.PredefinedTypeValue;
+            UnrecognisedPredefinedTypeValue = a.UnrecognisedPredefinedTypeValue;
         }
         internal IfcAirTerminalType()
         { }
@@ -50,7 +67,37 @@
         internal static void ReadAirTerminalTypeFields(IfcAirTerminalType a, List<string> b, ref int c)
         {
             IfcFlowTerminalType.parseFields(a, b, ref c);
-            a.PredefinedTypeValue = (IfcAirTerminalTypeEnum)System.Enum.Parse(typeof(IfcAirTerminalTypeEnum), b[c++].Replace(ResourceStrings.LookupString(8080), ""));
+            a.ReadPredefinedType(b[c++].Replace(ResourceStrings.LookupString(8080), "").Trim());
+        }
+
+        /// <summary>
+        /// Takes an unset value as NOTDEFINED, and keeps a word the enum lacks beside NOTDEFINED.
+        /// Text that is no enumeration word still fails in Enum.Parse.
+        /// </summary>
+        private void ReadPredefinedType(string text)
+        {
+            bool unknownWord = IsEnumerationWord(text) && !System.Enum.IsDefined(typeof(IfcAirTerminalTypeEnum), text);
+            if (unknownWord || text == "$")
+            {
+                PredefinedTypeValue = IfcAirTerminalTypeEnum.NOTDEFINED;
+                UnrecognisedPredefinedTypeValue = unknownWord ? text : null;
+                return;
+            }
+            PredefinedTypeValue = (IfcAirTerminalTypeEnum)System.Enum.Parse(typeof(IfcAirTerminalTypeEnum), text);
+            UnrecognisedPredefinedTypeValue = null;
+        }
+
+        private static bool IsEnumerationWord(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                bool letter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+                bool digitOrUnderscore = (ch >= '0' && ch <= '9') || ch == '_';
+                if (!letter && (i == 0 || !digitOrUnderscore))
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         internal static IfcAirTerminalType Parse(string strDef)
@@ -66,11 +113,13 @@
         }
 
         /// <summary>
-        /// Writes the predefined type on every call, whatever mModel.ExportFlag is.
+        /// Writes the predefined type on every call, whatever mModel.ExportFlag is. A word kept
+        /// from reading is written back in place of NOTDEFINED.
         /// </summary>
         internal override string STPData()
         {
-            return base.STPData() + ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080);
+            string predefinedType = UnrecognisedPredefinedType ?? PredefinedTypeValue.ToString();
+            return base.STPData() + ResourceStrings.LookupString(5656) + predefinedType + ResourceStrings.LookupString(8080);
         }
         /// <summary>
         /// Reads RepresentationMaps[0], so at least one representation map must exist before this
